The order of tiles on the character selection grid is unreliable. Stars and soul stones are packed into one number, so a summonable character with many stones can rank above one with a higher default star. A strong enough owned character can climb above the summonable ones. Unowned characters that cannot be summoned yet all tie and land in no particular order.

Show summonable characters first, by default star and then stones held. Owned characters follow by power, then the rest, closest to summoning first. The same data must always give the same order.

The grid is sorted on a single float, `FormulaSortID`. Owned tiles write their power into it. Unowned tiles that can be summoned get 3000000 plus `DefaultStar * 200` plus the stone count plus a term meant to favour low IDs. Other unowned tiles get 0. The comparer sorts ascending, and `Refresh` reverses the result. Three different ideas of rank share one number, and they interfere with each other.

The first interference is between stars and stones. A star is worth 200, but nothing in the formula caps the stone count. Take two summonable heroes, h12 with default star 3 and 260 stones, and h15 with default star 4 and 40 stones, assuming both meet their requirement. Today h12 scores 3000000 + 600 + 260 = 3000860 and h15 scores 3000000 + 800 + 40 = 3000840, so the three-star hero comes first. Comparing the star on its own, and the stones only when stars are equal, puts h15 first.

The second is between owned power and the 3000000 offset. It is only a large number, so an owned character whose power passes it goes above characters waiting to be summoned. Raising the constant would postpone that, but a float also loses whole-number precision as values grow, and the small differences between summonable tiles are exactly what would vanish.

The third is the group at 0. A character with 45 of 50 stones and one with no stones out of 80 both score 0 today. `List.Sort` gives no guarantee about equal elements, so their relative order is whatever the algorithm happens to leave, and the reversal then flips it. With the new rule the first has a ratio of 0.9 and the second 0, so the nearly complete character leads.

The ID term does not work either. `1 / int.Parse(...)` is integer division, so it yields 1 for ID number 1 and 0 for every higher number. The intent is clearly that a lower number wins a tie, so I keep that intent and compare the numbers directly.

I considered repairing the formula with wider multipliers and a double. That would still rely on every component staying inside its allotted range, and the ratio for incomplete characters would be one more thing to squeeze in. Explicit comparisons have no ranges to overflow, and each rule can be read by itself. So `ESortGroup` lists the sections from top to bottom, each tile reports its `SortGroup`, and `CompareInGroup` holds the rule that applies within a section.

`CompareInGroup` casts the other tile to its own class. That is safe because `CompareDisplayOrder` calls it only when the groups are equal, `Owned` is reported only by owned tiles, and the other two values are reported only by unowned ones. An unowned tile picks its rule from its group: star then stones when it can be summoned, ratio then star while it is still collecting. Both finish on the ID number.

The comparer already returns tiles in display order, so the reversal in `Refresh` has to go. Keeping it would turn the whole grid upside down. For tiles that still tie, such as two owned characters of equal power, each tile gets a `LoadIndex` from its place in the merged list before sorting. The comparer falls back on that, so two different tiles never compare as equal and the unstable sort has nothing left to decide. The result repeats as long as the lists are loaded in the same order.

The ordering needs to know whether a character can be summoned, and the tile, the click handler and the tab dots each work that out for themselves from the stone item and the star info. Adding another copy for the sort would be the wrong direction. `SoulStoneProgress` reads both once and exposes the amount, the requirement, the ratio and `CanSummon`. The tile stores the value it displays and sorts on that same value, so its position cannot disagree with its progress bar. The click handler builds a fresh one, because stones may have changed since the tile was drawn.

One corner shifts slightly. The border effect today compares only the amount with `SummonSoul`, whereas the click handler and the dots also require the item to exist. `CanSummon` uses the stricter test everywhere. The difference shows only if a requirement were 0 and the player had no stone item: the border would then stay dark, which agrees with the click doing nothing. I also drop `availableCharacters`, which is computed and never used, and which would divide by zero for such a requirement. The ratio is compared only between collecting tiles; with a non-negative count below the requirement, or no item against a positive requirement, it is a proper fraction.

The ID is now parsed for every unowned tile, where previously only summonable ones reached `int.Parse`. An ID that is not one letter and a number must not start breaking the screen for characters that display fine today, so I use `int.TryParse` and let such an ID sort after the numbered ones.

The loader currently sets the key from its own `jSoul` and `soulReqRoSummon`, while the tile looks up the item by `SoulStoneID` and the star info by `DefaultStar`. These are probably the same records, but it still has to be checked. If they ever differed, the tile would be placed according to the figures it shows, which is the better side to be on. I leave the loader's variables alone, since other code in that loop probably depends on them.

Callers need nothing new. The selection popup calls `Refresh` with names such as "All", "Tanker" and "Unowned", and the method keeps its signature and its default filter. Roots still get sibling index and name from their place in the sorted list. What a player notices is the order alone, apart from the border corner above.

A test should pin the comparison with small sets of tiles. The 3-star hero with 260 stones must follow the 4-star one with 40, and an owned character with power 4000000 must follow both. Then 45 of 50 must precede 0 of 80, and two collecting characters with no stones and equal stars must come out by ID number. Finally, two owned characters of equal power must keep their load order across repeated refreshes, which the present sort does not promise.

@@ -1,7 +1,8 @@
 /*
  * Builds the character grid of the selection screen from pooled UI tiles, one tile per owned
  * character and one per unowned character that passes the filters. Refresh clears the grid, fills
- * the owned and unowned lists, merges them and sorts them by FormulaSortID in descending order,
+ * the owned and unowned lists, merges them and sorts them into display order (summonable tiles,
+ * then owned ones by power, then those still collecting soul stones, closest to summoning first),
  * then adds them to the scroll view in that order. The hero/pet tabs and the owned-only checkbox
  * change isHeroes and isShowOnlyOwner and rebuild with the last filter. Clicking an owned tile
  * opens the hero info panel. Clicking a summonable unowned tile asks for confirmation, sends a
@@ -17,13 +18,50 @@
 public class CCharacterSelectMainPanel
 {
 	/// <summary>
-	/// Base for both tile kinds: root is the pooled tile object and FormulaSortID is the key
-	/// Refresh sorts on, highest first.
-	/// </summary>
-	private class CharacterItem
+	/// Sections of the grid, from top to bottom.
+	/// </summary>
+	private enum ESortGroup
+	{
+		Summonable,
+		Owned,
+		Collecting
+	}
+
+	/// <summary>
+	/// Soul stones the player holds for a character against the SummonSoul of its default star.
+	/// </summary>
+	private struct SoulStoneProgress
+	{
+		public readonly int Amount;
+		public readonly int Required;
+		public readonly bool CanSummon;
+
+		public SoulStoneProgress(JCharacterInfo info)
+		{
+			JItem jSoul = JUserProfile.Instance.GetItem(info.SoulStoneID);
+
+			Amount = (jSoul != null) ? jSoul.Quantity : 0;
+			Required = CDataManager.Instance.GetCharacterStarInfo(info.DefaultStar).SummonSoul;
+			CanSummon = jSoul != null && Amount >= Required;
+		}
+
+		public float Ratio
+		{
+			get { return (float)Amount / (float)Required; }
+		}
+	}
+
+	/// <summary>
+	/// Base for both tile kinds: root is the pooled tile object and the other members decide its
+	/// place in the grid. CompareInGroup is only called with a tile of the same SortGroup.
+	/// </summary>
+	private abstract class CharacterItem
 	{
 		public GameObject root;
-		public float FormulaSortID;
+		public int LoadIndex;
+
+		public abstract ESortGroup SortGroup { get; }
+		public abstract int CompareInGroup(CharacterItem other);
 	}
 
 	private class OwnedCharacterItem : CharacterItem
@@ -137,9 +175,19 @@
 				mShowNotify = true;
 
 			mNotify.SetActive(mShowNotify);
-
-			// Owned tiles sort by current power, which UpdatePower recalculated above.
-			FormulaSortID = mCharacter.Power;
+		}
+
+		public override ESortGroup SortGroup
+		{
+			get { return ESortGroup.Owned; }
+		}
+
+		/// <summary>
+		/// Stronger characters come first, by the power that Refresh last recalculated.
+		/// </summary>
+		public override int CompareInGroup(CharacterItem other)
+		{
+			return ((OwnedCharacterItem)other).mCharacter.Power.CompareTo(mCharacter.Power);
 		}
 
 		public void Show()
@@ -243,6 +291,8 @@
 		private JCharacterInfo mCharacterInfo;
 		private GameObject mFXMarkBorder;
 		private Animator animator;
+		private SoulStoneProgress mProgress;
+		private int mIDNumber;
 
 		/// <summary>
 		/// The animator is turned off and each tile gets its own greyscale material, started with
@@ -252,6 +302,10 @@
 		{
 			mCharacterInfo = characterInfo;
 			mParent = parent;
+
+			// An ID is one letter and a number; one that does not parse sorts after the others.
+			if(!int.TryParse(mCharacterInfo._ID.Substring(1), out mIDNumber))
+				mIDNumber = int.MaxValue;
 
 			CUnownedCharItem tmpComponent = root.GetComponent<CUnownedCharItem>();
 			animator = root.GetComponent<Animator>();
@@ -308,26 +362,46 @@
 			// Progress bar example: 30 soul stones against a SummonSoul of 50 gives fillAmount 0.6
 			// and the text "30 / 50". With no item both stay at 0, and the border effect lights
 			// once the amount reaches SummonSoul.
-			JItem jItem = JUserProfile.Instance.GetItem(mCharacterInfo.SoulStoneID);
-			JCharacterStarInfo jcsi = CDataManager.Instance.GetCharacterStarInfo(mCharacterInfo.DefaultStar);
-			int availableCharacters = 0;
-			int soulAmount = 0;
-			if(jItem != null)
-			{
-				soulAmount = jItem.Quantity;
-				availableCharacters = soulAmount / jcsi.SummonSoul;
-			}
-			mSoulImage.fillAmount = (float)soulAmount / (float)jcsi.SummonSoul;
-			mSoulText.text =  soulAmount + " / " + jcsi.SummonSoul;
-
-			if(soulAmount >= jcsi.SummonSoul)
-			{
-				mFXMarkBorder.SetActive(true);
+			mProgress = new SoulStoneProgress(mCharacterInfo);
+			mSoulImage.fillAmount = mProgress.Ratio;
+			mSoulText.text = mProgress.Amount + " / " + mProgress.Required;
+			mFXMarkBorder.SetActive(mProgress.CanSummon);
+		}
+
+		public override ESortGroup SortGroup
+		{
+			get { return mProgress.CanSummon ? ESortGroup.Summonable : ESortGroup.Collecting; }
+		}
+
+		/// <summary>
+		/// Summonable tiles go by default star, then by soul stones held. The others go by how
+		/// close they are to summoning, then by default star. The lower ID number settles a tie.
+		/// </summary>
+		public override int CompareInGroup(CharacterItem other)
+		{
+			UnownedCharacterItem tile = (UnownedCharacterItem)other;
+			int byStar = tile.mCharacterInfo.DefaultStar.CompareTo(mCharacterInfo.DefaultStar);
+			int result;
+
+			if(SortGroup == ESortGroup.Summonable)
+			{
+				result = byStar;
+
+				if(result == 0)
+					result = tile.mProgress.Amount.CompareTo(mProgress.Amount);
 			}
 			else
 			{
-				mFXMarkBorder.SetActive(false);
-			}
+				result = tile.mProgress.Ratio.CompareTo(mProgress.Ratio);
+
+				if(result == 0)
+					result = byStar;
+			}
+
+			if(result == 0)
+				result = mIDNumber.CompareTo(tile.mIDNumber);
+
+			return result;
 		}
 
 		public void Show()
@@ -348,9 +422,7 @@
 		/// </summary>
 		private void OnButtonClick(PointerEventData arg)
 		{
-			JItem jSoul = JUserProfile.Instance.GetItem(mCharacterInfo.SoulStoneID);
-			JCharacterStarInfo jcsi = CDataManager.Instance.GetCharacterStarInfo(mCharacterInfo.DefaultStar);
-			if(jSoul != null && jSoul.Quantity >= jcsi.SummonSoul)
+			if(new SoulStoneProgress(mCharacterInfo).CanSummon)
 			{
 				CDialog2ButtonsPopup popup = (CDialog2ButtonsPopup)CUGUIManager.Instance.ShowPopup("Dialog2ButtonsPopup");
 				if(mCharacterInfo._ID.Contains("h"))
@@ -500,13 +572,22 @@
 	}
 
 	/// <summary>
-	/// Ascending order by FormulaSortID; Refresh reverses the result to put the highest first.
-	/// </summary>
-	private class CompareFormulaSortID : IComparer<CharacterItem>
+	/// Display order: by group, then by the rule of that group, then by load order, so that two
+	/// different tiles never compare as equal.
+	/// </summary>
+	private class CompareDisplayOrder : IComparer<CharacterItem>
 	{
 		public int Compare (CharacterItem x, CharacterItem y)
 		{
-			return x.FormulaSortID.CompareTo(y.FormulaSortID);
+			int result = ((int)x.SortGroup).CompareTo((int)y.SortGroup);
+
+			if(result == 0)
+				result = x.CompareInGroup(y);
+
+			if(result == 0)
+				result = x.LoadIndex.CompareTo(y.LoadIndex);
+
+			return result;
 		}
 	}
 
@@ -656,7 +737,7 @@
 
 	/// <summary>
 	/// Order matters: Clear first, then the tab notify dots, then owned and unowned tiles are
-	/// merged into mListCharacterItem. They are sorted ascending, reversed and added to the scroll
+	/// merged into mListCharacterItem. They are sorted into display order and added to the scroll
 	/// view. Each root is given sibling index i and renamed to i so the display order matches the
 	/// sort.
 	/// </summary>
@@ -687,9 +768,11 @@
 		for(int i = 0; i < mListUnownedCharacter.Count; i++)
 			mListCharacterItem.Add(mListUnownedCharacter[i]);
 
-		IComparer<CharacterItem> comparer = new CompareFormulaSortID();
+		for(int i = 0; i < mListCharacterItem.Count; i++)
+			mListCharacterItem[i].LoadIndex = i;
+
+		IComparer<CharacterItem> comparer = new CompareDisplayOrder();
 		mListCharacterItem.Sort(comparer);
-		mListCharacterItem.Reverse();
 
 		for(int i = 0; i < mListCharacterItem.Count; i++)
 		{
@@ -715,9 +798,7 @@
 		{
 			if(JUserProfile.Instance.GetCharacter(tmpLstInfo[charIdx]._ID)!=null)
 				continue;
-			JItem jItem = JUserProfile.Instance.GetItem(tmpLstInfo[charIdx].SoulStoneID);
-			JCharacterStarInfo jcsi = CDataManager.Instance.GetCharacterStarInfo(tmpLstInfo[charIdx].DefaultStar);
-			if(jItem!=null && jItem.Quantity >= jcsi.SummonSoul)
+			if(new SoulStoneProgress(tmpLstInfo[charIdx]).CanSummon)
 			{
 				if(tmpLstInfo[charIdx]._ID.Contains("h"))
 				{
@@ -808,17 +889,6 @@
 				item.Show();
 
 				mListUnownedCharacter.Add(item);
-
-				// Summonable tiles get a large key so they sort above owned tiles whose power is
-				// below 3000000. Example: DefaultStar 3, 60 stones, ID "h12" gives 3000000 + 600 +
-				// 60 + 1/12 (integer division, 0) = 3000660. Tiles that cannot be summoned keep 0.
-				if(jSoul != null)
-				{
-					if(jSoul.Quantity >= soulReqRoSummon)
-						item.FormulaSortID = 3000000 + (filteredCharacter[i].DefaultStar * 200) + jSoul.Quantity + (1 / int.Parse(filteredCharacter[i]._ID.Substring(1, filteredCharacter[i]._ID.Length - 1)));
-					else
-						item.FormulaSortID = 0;
-				}
 			}
 		}
 	}
